Several dialog behaviours are checked on one control only, as if they held for the rest. Holding a step button with the mouse is tried only on the minutes Up button. Hover colours are tried only on the seconds DownS button. Key filtering, the two-digit cut and label focusing are tried only on the minutes field. A fault in any other button or in the seconds field would pass unnoticed. Every step button and both fields should get the same checks. A held button should also be shown to stop at its bound and to stop repeating once it is released, even when it has already reached that bound.

The settings dialog is built from two matching halves. A minutes field and a seconds field each have a label and a 0..59 range, and each has four step buttons named Up, Down, UpS and DownS. StepButtonsKeepTheirBounds already treats them that way: it runs one table of clicks over both fields, and the step buttons are found by the names "button" plus the field plus the step. The other tests do not do this. Each of them takes a single control and stops there.

Holding a button is checked in HoldRepeatsWithinBoundsUntilRelease. That test presses buttonMntUp with a raised OnMouseDown, waits for minutes to climb from 3 to 6, releases, and checks the value then holds still. The other seven buttons are never held with the mouse. The second half of that test does call every Keep callback directly on worker threads, but that shows only how each callback steps from a given value. It does not show that a mouse-down on a given button starts the right repeat, or that a mouse-up on that button stops it. A miswired mouse-down handler on buttonSecDownS would pass every test in the file.

The release check has a weakness too. The existing test releases at a value between 6 and 58, where a repeat that kept running would still change the value and be caught. Near a bound that no longer works. Once a held button has clamped the value to 59 or 0, a repeat that outlived the mouse-up leaves the value unchanged, because each tick clamps again. Checking that the value did not change after the release proves nothing there. So for each button I hold it until it reaches its bound, hold it half a second longer to show that more ticks leave the bound alone, and release. Then I wait the same first second the existing test allows for a queued step, move the value to 30 by hand, wait another second, and require it to still be 30. A surviving repeat in either direction would move 30 by 1 or 10 and fail.

The starts are chosen to sit three steps from the bound. That matches the three steps the existing test already expects within 5 seconds, so no new timing assumption enters. For Up the start is 56, which climbs to 57, 58 and 59. Down goes from 3 to 0. UpS goes from 29 through 39 and 49 to 59. DownS goes from 30 through 20 and 10 to 0. The same table runs over both fields, which makes eight holds. While the test waits, every polled value must lie between the start and the bound. A button that moved the wrong way, such as UpS on the minutes field reaching 19 from 29, would fail at once with the button's name in the message rather than only at the timeout. The bound check uses Assert.True with a message, in the style StepButtonsKeepTheirBounds already uses, so a failure names both the button and the value it reached.

One edge needs care. If an assertion fails while the button is still held, the repeat keeps running on its timer. It would then step the value during the next button's check, or tick after the form is disposed. So the press is followed by a try block, and the release sits in its finally. A failure then still leaves no repeat running, and the error reaches WithDialog's catch as before.

Each hold goes through Raise with the same left-button MouseEventArgs at (5, 5). The file already writes that argument out three times: press and release in the existing hold test, and the press on the close button. With the new test it would appear many more times. A small helper named Mouse takes the control and the method name and supplies those arguments. The three existing calls switch to it, and their behaviour does not change.

For the same reason the field names and step names become two static arrays, Fields and Steps, beside the form1 field. StepButtonsKeepTheirBounds then loops over Fields instead of its inline { "Mnt", "Sec" }. The new hold test and the hover check use the same arrays, so all three build button names the same way.

The hover check in FocusAndHoverColours raises OnMouseEnter and OnMouseLeave on buttonSecDownS alone. It expects White while hovered and LimeGreen after leaving. I widen it to a loop over all eight buttons with those same two colours, and each assertion carries the button name. The close button part stays as it is, apart from using the Mouse helper for its press.

TypingTakesTwoDigitsAndEmptyIsZero runs its five keys only against minutes. Those keys are D5, NumPad5, Back, A and OemMinus, and the check is that only A and OemMinus are suppressed. The same keys now run against both boxes, and the message names the box and the key. Only labelMnt is clicked. I click labelSec first and expect seconds to become ActiveControl, then click labelMnt and expect minutes, so the Enter and Shift+Enter steps that follow still start from minutes as they do now.

The three-digit cut is shown only through the minutes text box: "123" becomes "12" with SelectionStart at 2. I add the same check on the seconds text box, where "456" must become "45" with the caret at 2. The test already clears the seconds text box through an inline lookup. That lookup becomes a named variable, secondsEdit, so the new check and the clearing share it. The empty-box check now asserts seconds as well as minutes: empty Text and Value 0. Before, only minutes was asserted, even though the comment speaks of both boxes.

No existing check is loosened. Every assertion that runs today still runs with the same expected value. In the typing test the minutes checks sit inside the new loop or stay exactly as written. In the hover test buttonSecDownS is one of the eight buttons in the loop, and it still must show White and then LimeGreen. The existing hold test keeps its thresholds and its table of direct callback calls.

The cost is time. Each of the eight holds takes up to a few hundred milliseconds of climbing, plus 500 ms at the bound and two seconds of release checks, so roughly 25 to 30 seconds in all. I accept this because the release check at the bound cannot be made quicker without shortening the one-second allowance the existing test already gives for a queued step. The steps within one hold are taken one at a time with Pump between them, which also respects the SoundPlayer concern noted in StepButtonsKeepTheirBounds.

What the new test pins down, in its own words, is this. Every step button, when held, moves its own field towards the right bound and stops there exactly. After release it leaves the field alone, even where a runaway repeat would otherwise stay hidden. The widened tests pin down that the seconds field filters keys, cuts to two digits and takes focus from its label just as minutes does, and that all eight step buttons share one hover colour scheme. Each new failure message names the control, so a fault points at the button or field that has it.

@@ -27,6 +27,10 @@
         /// </summary>
         private readonly Form1 form1 = new Form1();
 
+        // Both fields carry the same four step buttons, named "button" + field + step.
+        private static readonly string[] Fields = { "Mnt", "Sec" };
+        private static readonly string[] Steps = { "Up", "Down", "UpS", "DownS" };
+
         public TimerTests()
         {
             // A test may leave the static flag false, so every test starts in Japanese.
@@ -55,6 +59,12 @@
         {
             // A wrong method name makes GetMethod return null, and the Invoke call then throws.
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+        }
+
+        // Raises a left-button press or release at (5, 5), as a user's click on the control would.
+        private static void Mouse(Control control, string method)
+        {
+            Raise(control, method, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         }
 
         /// <summary>
@@ -156,7 +166,7 @@
             {
                 // The same table runs on both fields, since each has 0..59 bounds and the same
                 // four buttons.
-                foreach (string field in new[] { "Mnt", "Sec" })
+                foreach (string field in Fields)
                 {
                     NumericUpDown box = Find<NumericUpDown>(form2, "numericUpDownTim" + field);
                     foreach (var step in steps)
@@ -182,12 +192,12 @@
                 Button up = Find<Button>(form2, "buttonMntUp");
                 // Pressing without releasing starts the repeat; the loop then waits up to 5
                 // seconds for minutes to climb from the default 3 to 6.
-                Raise(up, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Mouse(up, "OnMouseDown");
                 Stopwatch held = Stopwatch.StartNew();
                 while (minutes.Value < 6 && held.ElapsedMilliseconds < 5000) Pump(10);
                 // Polling may see a value past 6, but it must not have reached the 59 bound.
                 Assert.InRange(minutes.Value, 6m, 58m);
-                Raise(up, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Mouse(up, "OnMouseUp");
                 // The first second lets a queued step finish. The value must then hold for a
                 // second more, so no repeat outlives the mouse-up.
                 Pump(1000);
@@ -227,21 +237,82 @@
         }
 
         [Fact]
+        public void HoldingEachStepButtonStopsAtItsBoundAndOnRelease()
+        {
+            // Each hold starts three steps from the bound the button moves towards, so a held
+            // button must arrive there; UpS from 29 passes 39 and 49, and DownS from 30 passes 20
+            // and 10.
+            var holds = new (string button, decimal start, decimal bound)[]
+            {
+                ("Up", 56, 59), ("Down", 3, 0), ("UpS", 29, 59), ("DownS", 30, 0),
+            };
+            WithDialog(form2 =>
+            {
+                foreach (string field in Fields)
+                {
+                    NumericUpDown box = Find<NumericUpDown>(form2, "numericUpDownTim" + field);
+                    foreach (var hold in holds)
+                    {
+                        string name = field + hold.button;
+                        Button button = Find<Button>(form2, "button" + name);
+                        box.Value = hold.start;
+                        Mouse(button, "OnMouseDown");
+                        try
+                        {
+                            // Every value seen on the way lies between the start and the bound, so
+                            // a button that steps the wrong way fails at once.
+                            decimal low = Math.Min(hold.start, hold.bound), high = Math.Max(hold.start, hold.bound);
+                            Stopwatch held = Stopwatch.StartNew();
+                            while (box.Value != hold.bound && held.ElapsedMilliseconds < 5000)
+                            {
+                                Pump(10);
+                                Assert.True(box.Value >= low && box.Value <= high, name + " from " + hold.start + " passed " + box.Value);
+                            }
+                            Assert.True(hold.bound == box.Value, name + " from " + hold.start + " reached only " + box.Value);
+                            // Held on past the bound, further ticks must leave it there.
+                            Pump(500);
+                            Assert.True(hold.bound == box.Value, name + " left its bound for " + box.Value);
+                        }
+                        finally
+                        {
+                            // Released even when a check fails, so no repeat runs on into the
+                            // next button.
+                            Mouse(button, "OnMouseUp");
+                        }
+                        // At the bound a repeat that outlived the release would change nothing, so
+                        // after the first second the value is moved to the middle, where a late
+                        // step would show.
+                        Pump(1000);
+                        box.Value = 30;
+                        Pump(1000);
+                        Assert.True(30m == box.Value, name + " kept repeating after release: " + box.Value);
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void TypingTakesTwoDigitsAndEmptyIsZero()
         {
             WithDialog(form2 =>
             {
                 NumericUpDown minutes = Find<NumericUpDown>(form2, "numericUpDownTimMnt");
                 NumericUpDown seconds = Find<NumericUpDown>(form2, "numericUpDownTimSec");
-                // Digits from either row and Back pass; a letter and minus are suppressed.
-                foreach (Keys key in new[] { Keys.D5, Keys.NumPad5, Keys.Back, Keys.A, Keys.OemMinus })
-                {
-                    KeyEventArgs press = new KeyEventArgs(key);
-                    Raise(minutes, "OnKeyDown", press);
-                    Assert.True((key == Keys.A || key == Keys.OemMinus) == press.SuppressKeyPress, key.ToString());
+                // Digits from either row and Back pass in both fields; a letter and minus are
+                // suppressed.
+                foreach (NumericUpDown box in new[] { minutes, seconds })
+                {
+                    foreach (Keys key in new[] { Keys.D5, Keys.NumPad5, Keys.Back, Keys.A, Keys.OemMinus })
+                    {
+                        KeyEventArgs press = new KeyEventArgs(key);
+                        Raise(box, "OnKeyDown", press);
+                        Assert.True((key == Keys.A || key == Keys.OemMinus) == press.SuppressKeyPress, box.Name + " " + key);
+                    }
                 }
-                // Clicking the label focuses its field. Enter then moves to seconds and
-                // Shift+Enter back to minutes.
+                // Clicking either label focuses its field. Enter then moves from minutes to
+                // seconds and Shift+Enter back to minutes.
+                Raise(Find<Label>(form2, "labelSec"), "OnClick", EventArgs.Empty);
+                Assert.Same(seconds, form2.ActiveControl);
                 Raise(Find<Label>(form2, "labelMnt"), "OnClick", EventArgs.Empty);
                 Assert.Same(minutes, form2.ActiveControl);
                 Raise(minutes, "OnKeyDown", new KeyEventArgs(Keys.Enter));
@@ -249,17 +320,24 @@
                 Raise(seconds, "OnKeyDown", new KeyEventArgs(Keys.Enter | Keys.Shift));
                 Assert.Same(minutes, form2.ActiveControl);
 
-                // The field's own text box, as the user types into it.
+                // Each field's own text box, as the user types into it.
                 TextBox minutesEdit = minutes.Controls.OfType<TextBox>().Single();
-                // Three digits are cut to the first two, with the caret left after them at 2.
+                TextBox secondsEdit = seconds.Controls.OfType<TextBox>().Single();
+                // In either field three digits are cut to the first two, with the caret left
+                // after them at 2.
                 minutesEdit.Text = "123";
                 Assert.Equal("12", minutes.Text);
                 Assert.Equal(2, minutesEdit.SelectionStart);
+                secondsEdit.Text = "456";
+                Assert.Equal("45", seconds.Text);
+                Assert.Equal(2, secondsEdit.SelectionStart);
                 // Both boxes empty still give Value 0, so OK counts as no time set.
                 minutesEdit.Text = "";
-                seconds.Controls.OfType<TextBox>().Single().Text = "";
+                secondsEdit.Text = "";
                 Assert.Equal("", minutes.Text);
                 Assert.Equal(0m, minutes.Value);
+                Assert.Equal("", seconds.Text);
+                Assert.Equal(0m, seconds.Value);
                 Find<Button>(form2, "buttonOK").PerformClick();
             });
             // A default alarmTime shows SetAlarm never ran.
@@ -373,16 +451,23 @@
                 Assert.Equal(Color.Lime, frame.BackColor);
                 Assert.Equal(Color.ForestGreen, title.ForeColor);
 
-                // Hovering a step button turns its text white, and leaving restores LimeGreen.
-                Button step = Find<Button>(form2, "buttonSecDownS");
-                Raise(step, "OnMouseEnter", EventArgs.Empty);
-                Assert.Equal(Color.White, step.ForeColor);
-                Raise(step, "OnMouseLeave", EventArgs.Empty);
-                Assert.Equal(Color.LimeGreen, step.ForeColor);
+                // Hovering any of the eight step buttons turns its text white, and leaving
+                // restores LimeGreen.
+                foreach (string field in Fields)
+                {
+                    foreach (string name in Steps)
+                    {
+                        Button step = Find<Button>(form2, "button" + field + name);
+                        Raise(step, "OnMouseEnter", EventArgs.Empty);
+                        Assert.True(Color.White == step.ForeColor, step.Name + " hovered shows " + step.ForeColor);
+                        Raise(step, "OnMouseLeave", EventArgs.Empty);
+                        Assert.True(Color.LimeGreen == step.ForeColor, step.Name + " left shows " + step.ForeColor);
+                    }
+                }
 
                 Button close = Find<Button>(form2, "buttonClose");
                 // A pressed close button shows White, and leaving it shows Red.
-                Raise(close, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                Mouse(close, "OnMouseDown");
                 Assert.Equal(Color.White, close.ForeColor);
                 Raise(close, "OnMouseLeave", EventArgs.Empty);
                 Assert.Equal(Color.Red, close.ForeColor);
